SystemHomePage keeps its gateway and device pagers in static fields, and each new page replaces them. An earlier page that is still alive then works on the newer page's pagers. Its page clean-up trims the wrong stack, its tabs and back button reset or empty the wrong content, and its Init takes the newer page's pagers away.

Each page's setup, tabs, back button and clean-up should affect only its own pagers. Other screens must still be able to push through the two public static pagers, which should belong to the page most recently created or initialised.

The trouble starts in the constructor. It assigns a fresh PageLayout to each of the two static fields and then hooks PageChange on both. The handlers are lambdas, and inside them sysMiddleGatewayPageView and sysMiddleDevicePageView are static field reads, evaluated when the event fires. So a handler subscribed to one page's pager does not necessarily trim that pager. It trims whichever pager the static field names at that moment.

With a single page alive the two are the same object and nothing goes wrong. With two pages the fields name the second page's pagers, while the first page's pagers still carry handlers that read those fields. HomeListView constructs a new SystemHomePage and calls Init on it, then pushes onto the static gateway pager, so a second page only needs the first one to be still reachable. Whether the first is always released by then depends on the pager that hosts it, which I would have to check, but this class should not rely on it.

Take page A, whose gateway pager holds 3 pages, and a later page B, whose gateway pager also holds 3. A's pager reports a change to index 0. Today the loop tests 0 against B's child count minus one, which is 2, so it removes B's last page, tests 0 against 1, removes another and stops at one page. B has lost the two pages the user opened there, and A still has all 3 of its own, including the two that were meant to be discarded.

The mirror case is quieter. If B's pager holds only 1 page, the test is 0 < 0, which is false, and nothing is removed anywhere. A keeps its stale drill-down pages, and no sign of that appears until somebody swipes forward in A and lands on a page that should have gone.

The same confusion runs through the other handlers. The back button clears the two static pagers and then A's private outer pager, so pressing it on A empties B's gateway and device pagers while A's own inner pagers keep their content. The tab handlers set the index on the static pagers, so tapping a tab on A returns B's inner pagers to their first page and leaves A's where they were. Only the outer pager is right, because sysMiddlePageView is an instance field.

Init has the most visible form of it. If A is initialised after B has been constructed, Init finds B's pagers in the static fields, detaches them from their parent if they have one, and adds them to A's outer pager with A's content. The comment there presents the detaching as a remedy for pagers left on an earlier instance, but because the constructor always makes new ones, a pager with a parent at that point belongs either to this page being initialised again or to some other page that is losing it.

The remedy is ownership. Each page gets two private readonly fields, gatewayPageView and devicePageView, set once in the constructor, and everything the page does to its inner pagers goes through them. Being readonly, they cannot drift to another page's objects, so the handlers, the back button, the tabs and Init all agree on which pagers they mean for as long as the page lives.

The static fields have to stay. SysHomePage, SystemMiddle, SystemEquipmentBase and SystemWirelessGateway all add pages through them, and SystemWirelessGateway also reaches the outer pager through the Parent of the static device pager. I therefore treat them as a published pointer to the current page's pagers. A small method, PublishPageViews, copies the two private fields into them, and the names, types and visibility are untouched, so those callers compile and behave as they do now.

Publishing happens in two places. The constructor does it because that is when the fields change today, and a caller may use them straight after construction. Init does it as well, because today whatever Init puts on screen is by definition what the static fields name, and that link must hold when an earlier page is initialised after a later one was constructed. In Init it comes before SystemMiddle and SysMiddle are created, since their setup may consult the static fields.

For the trimming I prefer one helper, CreateInnerPageView, to two corrected lambdas. The two handlers do the same job on different pagers, and a local variable captured in the helper ties each handler to the exact pager it is subscribed to. Making the lambdas read the new instance fields would also be correct, but it keeps two copies of the loop. Casting sender would rest on what the control passes as sender, which nothing here establishes.

Another option is to stop replacing the pagers and let all pages share one permanent pair. That would make the static fields stable, but two live pages would then fight over the same content, and a pager can presumably have only one parent at a time. Unsubscribing the older page's handlers when a new one is built would stop the wrong trimming, yet the back button and tabs would still act on the wrong pagers.

The detach step in Init remains useful, for a narrower reason. With owned pagers, a non-null Parent means this same page has been initialised before and its inner pagers still sit in its own outer pager. Resetting the index and removing them before adding them again keeps the existing sequence, and gateway is still added before device, so they remain pages 0 and 1. The comment has to say this now, and the file header and the summary on the static fields need the same correction.

One limit is worth stating. If a user returns to an earlier page without Init running on it, the static fields still name the later page's pagers, so a screen opened from there through them goes to the later page. Publishing from the outer pager's change event might cover that, but such an event could also fire while an old page is being torn down and would then hand the fields back to a dead page. I leave the rule simple: the latest page constructed or initialised is the published one.

A test should build A and B, push extra pages onto each one's gateway pager, and move A's back to index 0. A must end with one page and B must keep all of its own, and the device pagers deserve the same check. It should then press back on A and confirm that B's pagers are still filled, and call Init on A after constructing B to confirm that B's pagers stay in place while the static fields name A's. The ordinary single-page path, construct, initialise, then push through the static gateway pager, needs a case too, because that is what callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen with a top bar (back button, current region name, logo), a two-tab strip and a
- * paged area. Page 0 of that area holds a gateway pager and page 1 a device pager. The two inner
- * pagers are static and are replaced in the constructor, so Init detaches them from any earlier
- * parent and resets them before re-adding them with new SystemMiddle and SysMiddle content. Tab
+ * paged area. Page 0 of that area holds a gateway pager and page 1 a device pager. Each instance
+ * owns its two inner pagers and works only on those. The constructor and Init also publish them
+ * in static fields, through which other screens push pages. Init detaches the inner pagers if
+ * they are already attached and re-adds them with new SystemMiddle and SysMiddle content. Tab
  * taps set the page indices, and the outer pager's PageChange keeps the tab highlight in step,
  * including after a swipe. Init must run after construction, because it builds the visible UI.
  */
@@ -28,8 +29,14 @@
             IsShowPoint = false,
         };
         /// <summary>
-        /// Static, so one pair of inner pagers is shared by every instance, and each new instance's
-        /// constructor replaces both.
+        /// The inner pagers of this instance. Everything this page does to its inner pagers goes
+        /// through these fields, because the static ones may already name another instance's pagers.
+        /// </summary>
+        private readonly PageLayout gatewayPageView;
+        private readonly PageLayout devicePageView;
+        /// <summary>
+        /// The inner pagers of the instance most recently constructed or initialised. They are the
+        /// entry point for other screens that push pages.
         /// </summary>
         public static PageLayout sysMiddleGatewayPageView = new PageLayout{IsShowPoint = false,};
         public static PageLayout sysMiddleDevicePageView = new PageLayout{ IsShowPoint = false,};
@@ -38,34 +45,41 @@
             sysMiddlePageView.BackgroundColor = SkinStyle.Current.ViewColor;
             this.AddChidren(sysMiddlePageView);
 
-            sysMiddleDevicePageView = new PageLayout
+            gatewayPageView = CreateInnerPageView();
+            devicePageView = CreateInnerPageView();
+            PublishPageViews();
+        }
+
+        /// <summary>
+        /// Creates an inner pager whose PageChange handler trims that same pager and no other.
+        /// </summary>
+        private static PageLayout CreateInnerPageView()
+        {
+            var pageView = new PageLayout
             {
                 IsShowPoint = false,
             };
 
-            sysMiddleGatewayPageView = new PageLayout
-            {
-                IsShowPoint = false,
-            };
-
-            sysMiddleGatewayPageView.PageChange += (sender, e) =>
+            pageView.PageChange += (sender, e) =>
             {
                 // Drops every page after the one just shown, so pages pushed while drilling down
                 // are discarded on going back. With 4 children and e = 1, children 3 and 2 are
                 // removed, leaving 2.
-                while (e < sysMiddleGatewayPageView.ChildrenCount - 1)
+                while (e < pageView.ChildrenCount - 1)
                 {
-                    sysMiddleGatewayPageView.GetChildren(sysMiddleGatewayPageView.ChildrenCount - 1).RemoveFromParent();
+                    pageView.GetChildren(pageView.ChildrenCount - 1).RemoveFromParent();
                 }
             };
-
-            sysMiddleDevicePageView.PageChange += (sender, e) =>
-            {
-                while (e < sysMiddleDevicePageView.ChildrenCount - 1)
-                {
-                    sysMiddleDevicePageView.GetChildren(sysMiddleDevicePageView.ChildrenCount - 1).RemoveFromParent();
-                }
-            };
+            return pageView;
+        }
+
+        /// <summary>
+        /// Makes this instance's inner pagers the ones that other screens push pages onto.
+        /// </summary>
+        private void PublishPageViews()
+        {
+            sysMiddleGatewayPageView = gatewayPageView;
+            sysMiddleDevicePageView = devicePageView;
         }
 
         public void Init()
@@ -74,37 +88,41 @@
             InitTop();
             InitMiddleTop();
 
-            // A static pager may still be attached to an earlier instance's outer pager, so it is
-            // detached before being added to this instance's.
-            if (sysMiddleGatewayPageView.Parent != null)
-            {
-                sysMiddleGatewayPageView.PageIndex = 0;
-                sysMiddleGatewayPageView.RemoveFromParent();
+            // Another instance may have been constructed since this one, so the static fields are
+            // pointed back at this page before its content is created.
+            PublishPageViews();
+
+            // The inner pagers are still attached to the outer pager when Init runs again on the
+            // same instance, so they are detached before being re-added.
+            if (gatewayPageView.Parent != null)
+            {
+                gatewayPageView.PageIndex = 0;
+                gatewayPageView.RemoveFromParent();
             }
-            if (sysMiddleDevicePageView.Parent != null)
-            {
-                sysMiddleDevicePageView.PageIndex = 0;
-                sysMiddleDevicePageView.RemoveFromParent();
+            if (devicePageView.Parent != null)
+            {
+                devicePageView.PageIndex = 0;
+                devicePageView.RemoveFromParent();
             }
 
             // Adding order fixes the page numbers: gateway becomes page 0 and device page 1, the
             // indices that the tab handlers and PageChange rely on.
-            sysMiddlePageView.AddChidren(sysMiddleGatewayPageView);
+            sysMiddlePageView.AddChidren(gatewayPageView);
 
             systemMiddle = new SystemMiddle();
-            sysMiddleGatewayPageView.AddChidren(systemMiddle);
+            gatewayPageView.AddChidren(systemMiddle);
             systemMiddle.Init();
 
-            sysMiddlePageView.AddChidren(sysMiddleDevicePageView);
+            sysMiddlePageView.AddChidren(devicePageView);
 
             sysMiddle = new SysMiddle();
-            sysMiddleDevicePageView.AddChidren(sysMiddle);
+            devicePageView.AddChidren(sysMiddle);
             sysMiddle.Init();
 
             // All three pagers are reset to their first page only after the content has been
             // added.
-            sysMiddleGatewayPageView.PageIndex = 0;
-            sysMiddleDevicePageView.PageIndex = 0;
+            gatewayPageView.PageIndex = 0;
+            devicePageView.PageIndex = 0;
             sysMiddlePageView.PageIndex = 0;
         }
         private void InitTop()
@@ -130,8 +148,8 @@
             // PageLayout; otherwise pageView is null.
             back.MouseUpEventHandler += (sender, e) =>
             {
-                sysMiddleGatewayPageView.RemoveAll();
-                sysMiddleDevicePageView.RemoveAll();
+                gatewayPageView.RemoveAll();
+                devicePageView.RemoveAll();
                 sysMiddlePageView.RemoveAll();
                 var pageView = Parent as PageLayout;
                 pageView.PageIndex -= 1;
@@ -206,16 +224,16 @@
 
             gateWay.MouseUpEventHandler += (sender, e) =>
            {
-               sysMiddleGatewayPageView.PageIndex = 0;
-               sysMiddleDevicePageView.PageIndex = 0;
+               gatewayPageView.PageIndex = 0;
+               devicePageView.PageIndex = 0;
                sysMiddlePageView.PageIndex = 0;
            };
             equipmentButton.MouseUpEventHandler += (sender, e) =>
             {
 
                 CommonPage.FindGatewayChilrenIPAddress = AppSettings.Get("SystemHomePage.FindGatewayChilrenIPAddress", "255.255.255.255");
-                sysMiddleGatewayPageView.PageIndex = 0;
-                sysMiddleDevicePageView.PageIndex = 0;
+                gatewayPageView.PageIndex = 0;
+                devicePageView.PageIndex = 0;
                 sysMiddlePageView.PageIndex = 1;
                 sysMiddle.Init();
             };
